The quantity on this screen can only be typed as a whole number. Neither the on-screen keypad nor the keyboard accepts a decimal separator, so fractional amounts such as 1.5 portions or 0.75 kg cannot be entered.

Editing an existing line with a fractional quantity is also broken. Its amount is shown to the typing logic rounded, so 1.5 becomes "2", and a single backspace then drops the quantity to 0.

Fractional quantities should be enterable from both the keypad and the keyboard, with up to three decimals. An edited fractional amount should be kept intact.

Right now the quantity is driven by `miktarBuffer`, a string that `ThemedWindow_KeyDown` extends with each digit key and shortens with Backspace. After every change the buffer is parsed with `decimal.TryParse(miktarBuffer, out decimal miktar)` into `Harekets.Miktar`. Only the digit keys and Backspace are recognised. The keypad handler `Num_Tik` maps tags "0" to "9" to numpad presses, maps "Sil" to Backspace and throws for anything else. So no path exists to put a decimal point into the buffer, and every quantity typed by hand is an integer.

The load handler makes this worse for edited lines. It seeds the buffer with `Harekets.Miktar.ToString("0")`, and that format has no decimal places. An edited line with `Miktar` 1.5 gets a buffer of "2", because the "0" format rounds away from zero. The quantity itself still reads 1.5, so buffer and quantity disagree. Pressing Backspace once turns "2" into the empty string, and the branch for an empty buffer sets `Miktar` to 0, so `Tutar` becomes 0 too. Under the new code the seed is `ToString("0.###", CultureInfo.InvariantCulture)`, which gives "1.5". One Backspace then leaves "1.", which parses to 1, and `Tutar` becomes `Fiyat` times 1.

I want a single, fixed decimal separator inside the buffer, and I choose '.' with the invariant culture. The existing fallback in the digit branch already rebuilds the buffer with `ToString(CultureInfo.InvariantCulture)`. The plain `TryParse` calls, however, use the current culture, which on a Turkish terminal expects ','. Under that culture "1.5" would either fail to parse or be read with '.' as a group separator. So every parse of the buffer switches to `NumberStyles.Number` with `CultureInfo.InvariantCulture`. For buffers made only of digits this changes nothing, so today's integer entry behaves exactly as before.

For physical keys I treat `Key.Decimal` (the numpad point), `Key.OemComma` and `Key.OemPeriod` as the separator, because a cashier on a Turkish layout naturally presses the comma key. If the separator is the first key since the window opened (`IlkAcilis`), or the buffer is empty, the buffer becomes "0." and the quantity becomes 0. This follows the existing rule that the first keystroke replaces the loaded quantity instead of appending to it. Otherwise a '.' is appended only if the buffer does not already contain one, so a second separator is ignored. When the separator is appended the quantity does not change, because "5." still means 5. The shared code at the end of the handler recalculates `Tutar` as usual.

I cap the fraction at three digits, because three decimals cover grams within a kilogram and the seeding format "0.###" shows that many. In the digit branch, when the buffer holds a point and already has three characters after it, the key is ignored and the handler returns before any recalculation, since nothing changed. For example, "1.23" plus 4 becomes "1.234" and a quantity of 1.234, while a further 5 on "1.234" is dropped. Buffers without a point are unaffected, so the existing example in the comment still holds: "1" with `IlkAcilis` set and 5 pressed gives "5", then 2 gives "52".

For the keypad, `Num_Tik` gains cases for the tags "," and ".". Both send `VirtualKeyCode.DECIMAL`, which arrives in the key handler as `Key.Decimal`. This keeps the handler's design: the keypad simulates real keys so that a focused text box receives them as well. The comment about which tags throw has to change, because a separator tag is now valid. Any other unknown tag still throws the same exception with the same message. The keypad layout probably still needs a button carrying one of those tags. That belongs to the markup, not to this logic.

I considered parsing with the current culture and using ',' as the buffer separator. That would tie the buffer format to the machine's settings, and it would break the invariant-culture fallback that already exists. A fixed '.' avoids both problems, and the on-screen display is bound to `Miktar` and formatted by the bindings, not by the buffer.

Backspace needs no new logic, because trimming "0.5" to "0." and then to "0" works character by character. Only its parse changes to the invariant form, so "1." is read as 1 and not rejected. The check in `bTamam_Click` still requires `tMiktar.Value > 0`. A buffer of "0." therefore leaves the window open, just as a quantity of 0 does today.

Tests should cover the following cases. Typing 1, '.' and 5 yields 1.5 with `Tutar` equal to 1.5 times `Fiyat`. Pressing '.' first on a freshly loaded line yields quantity 0, and then 5 yields 0.5. A second separator is ignored. A fourth fractional digit is ignored. Editing a line with `Miktar` 1.5 and pressing Backspace once yields 1, not 0. Plain integer entry still gives results identical to today.

@@ -197,8 +197,9 @@
             }
 
 
-            // The format has no decimal places, so the buffer starts as whole-number text.
-            miktarBuffer = Harekets.Miktar.ToString("0");
+            // The buffer always uses '.' as its decimal separator; up to three decimals are kept,
+            // so an edited 1.5 starts as "1.5" and a whole 2 as "2".
+            miktarBuffer = Harekets.Miktar.ToString("0.###", CultureInfo.InvariantCulture);
             DataContext = this;
 
         }
@@ -220,8 +221,8 @@
                 InputSimulator simulator = new InputSimulator();
 
 
-                // The "Sil" tag sends Backspace; any tag other than "Sil" or a single digit
-                // throws.
+                // The "Sil" tag sends Backspace and the "," or "." tag sends the numpad decimal
+                // key; any other tag that is not a single digit throws.
                 if (btn.Tag.Equals("Sil"))
                     simulator.Keyboard.KeyPress(VirtualKeyCode.BACK);
                 else
@@ -260,6 +261,10 @@
                             break;
                         case "9":
                             simulator.Keyboard.KeyPress(VirtualKeyCode.NUMPAD9);
+                            break;
+                        case ",":
+                        case ".":
+                            simulator.Keyboard.KeyPress(VirtualKeyCode.DECIMAL);
                             break;
                         default:
                             throw new InvalidOperationException("Geçersiz tuş etiketi!");
@@ -311,9 +316,17 @@
                     IlkAcilis = false;
                 }
                 else
+                {
+                    // At most three digits are kept after the decimal point; further digits
+                    // are ignored.
+                    int ayirac = miktarBuffer.IndexOf('.');
+                    if (ayirac >= 0 && miktarBuffer.Length - ayirac > 3)
+                        return;
+
                     miktarBuffer += eklenecekKarakter;
-
-                if (decimal.TryParse(miktarBuffer, out decimal miktar))
+                }
+
+                if (decimal.TryParse(miktarBuffer, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal miktar))
                     Harekets.Miktar = miktar;
                 else
                     miktarBuffer = Harekets.Miktar.ToString(CultureInfo.InvariantCulture);
@@ -321,10 +334,24 @@
                 IlkAcilis = false;
 
             }
+            else if (e.Key == Key.Decimal || e.Key == Key.OemComma || e.Key == Key.OemPeriod)
+            {
+                // A separator typed first replaces the loaded quantity with "0." (quantity 0);
+                // otherwise it is appended once and a second separator is ignored.
+                if (IlkAcilis || string.IsNullOrEmpty(miktarBuffer))
+                {
+                    miktarBuffer = "0.";
+                    Harekets.Miktar = 0;
+                }
+                else if (!miktarBuffer.Contains('.'))
+                    miktarBuffer += ".";
+
+                IlkAcilis = false;
+            }
             else if (e.Key == Key.Back)
             {
                 // Backspace trims one character: "52" becomes "5", then "", and an empty buffer
-                // sets the quantity to 0.
+                // sets the quantity to 0; "1.5" becomes "1.", which is read as 1.
                 if (!string.IsNullOrEmpty(miktarBuffer))
                     miktarBuffer = miktarBuffer[..^1];
 
@@ -332,7 +359,7 @@
                     Harekets.Miktar = 0;
                 else
                 {
-                    if (decimal.TryParse(miktarBuffer, out decimal miktar))
+                    if (decimal.TryParse(miktarBuffer, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal miktar))
                         Harekets.Miktar = miktar;
                 }
             }
